The forward-link bad-packet counts are worked out by subtracting a stored baseline from cumulative counters, which assumes the counters only ever grow. If they start again from zero partway through a log, the new values sit below the baseline and the interval count is meaningless, possibly negative. Please make all three message paths (Rev 0, Rev A single-user, Rev A multi-user) cope with a restart. A message whose bad-packet counters have dropped should produce no value and become the new starting point, so that later intervals are counted correctly. Ordinary intervals must keep their present results.

Each of the three handlers takes a fresh snapshot of the message's counters and then derives the interval count by subtracting the stored baseline. The comment on the Rev 0 path states the assumption outright: the counters are cumulative, so the count is the current value minus the baseline. That holds only while the counters grow. Nothing between taking the snapshot and subtracting asks whether the new snapshot is actually ahead of the old one.

A cumulative counter kept by a device can go back to zero, for instance when the device restarts its statistics while the log keeps running. The next message then carries values below the baseline. Take the Rev 0 comment's own baseline, a TC38400Bad of 12, and suppose the next summary reports 3. The present arithmetic is 3 minus 12, which is minus 9, or a wrapped value if the property is unsigned. Neither is a number of bad packets.

What follows depends on how IsAnyTrafficData judges such a difference, which I still have to check in the packet types. If it counts as traffic, the bogus value probably goes out and the baseline moves. If it counts as idle, the baseline stays at 12, and the path probably measures against a dead reference until the counters climb past it. Either outcome is wrong, so the restart has to be recognised before the difference is taken, not inferred from the difference afterwards.

I therefore compare the snapshot with the baseline directly, counter by counter, using only the bad-packet properties this composer is about. If any of them is lower than its baseline, the counters have restarted. Comparing the raw properties also means I don't have to care whether Subtract clamps, wraps or goes negative, or whether a property is signed. One private CountersRestarted overload per packet type keeps the handlers short, and the three types share no visible base that would let one method serve them all.

On a restart I store the message as the new baseline and return without emitting. That is how a path has to begin anyway, since a difference needs two snapshots. The tempting alternative is to treat the baseline as zero and publish the current values as the interval's count. I decide against it, because the packets between the last baseline and the restart are lost, so that figure would pass off a partial count as a complete one. Clamping negative entries to zero is worse still: it would mix invented zeros with differences that happen to stay positive across the restart.

With the new lines, the summary reporting 3 against a baseline of 12 yields nothing, and the baseline becomes 3. If the following summary reports 5, the difference is 2, which is what really accumulated in between. For a normal step, 12 followed by 15, no counter is below its baseline, the check is false, and the subtraction proceeds to give 3 as the comment says. Equal values are not a restart either, because the comparison is strictly less than, so an idle message still reaches the existing handling.

The early return sits before the difference and the traffic flag are assigned. On the single-user path that means isAnyRevAForwardPacketsReceived keeps the result of the last genuine difference, and I want that: a restart says nothing about whether traffic flowed, so it should neither raise nor clear a flag. The consumer-visible effect is confined to one missing value at the restart message, in place of a false one.

There are limits I accept. If every bad counter has already passed its old baseline by the time the next message arrives, the restart cannot be told apart from growth by these counters alone. If the baseline's bad counters were all zero, nothing can fall below them, but then the bad-packet differences cannot go negative either. A single counter that rolls over while the rest grow also triggers the new baseline, which is right, because its own difference would be just as meaningless. The single-user and multi-user paths each keep their own baseline, so each one detects the restart on its own message.

Some comments need to follow the behaviour. The summary at the top says every later message is reduced by the baseline, which now has an exception. The notes beside the baseline updates on the Rev 0 and single-user paths say it moves only when there was traffic, and that is no longer the whole truth, so both mention the restart.

A test should feed each path a seed, a larger message, a smaller one and a larger one again, and expect values only for the second and fourth. It should drop just one counter while the others rise, ideally the last in each group, such as TC2457600Bad, TC14Bad and Tc13Bad5120Bits, so that a missed comparison shows up. It should also repeat an identical message and confirm that this is treated as idle and not as a restart.

@@ -3,7 +3,8 @@
  * the Rev 0 summary, the Rev A single-user message and the Rev A multi-user message. Each handler
  * first checks the latest radio technology and reports out of context when it does not match. The
  * first matching message only seeds a baseline. Each later message's counters are reduced by the
- * baseline, and the differences are emitted as a list of ints. The three traffic flags are shared
+ * baseline, and the differences are emitted as a list of ints. A message with a bad-packet counter
+ * below its baseline shows a restart and only seeds a new baseline. The three traffic flags are shared
  * state that the handlers read across paths to decide when an idle interval yields an all-zero
  * list.
  */
@@ -61,6 +62,43 @@
 			return new EvdoForwardLinkBadPacketCountCurrentComposer ();
 		}
 
+		/// <summary>
+		/// These tell whether the cumulative counters restarted since the baseline was stored. A
+		/// counter that only grows can never be below its baseline, so one lower value is enough.
+		/// </summary>
+		static bool CountersRestarted(Rev0ForwardPackets baseline, Rev0ForwardPackets current)
+		{
+			return current.CC38400Bad < baseline.CC38400Bad || current.CC76800Bad < baseline.CC76800Bad
+				|| current.TC38400Bad < baseline.TC38400Bad || current.TC76800Bad < baseline.TC76800Bad
+				|| current.TC153600Bad < baseline.TC153600Bad || current.TC307200ShortBad < baseline.TC307200ShortBad
+				|| current.TC307200LongBad < baseline.TC307200LongBad || current.TC614400ShortBad < baseline.TC614400ShortBad
+				|| current.TC614400LongBad < baseline.TC614400LongBad || current.TC921600Bad < baseline.TC921600Bad
+				|| current.TC1228800ShortBad < baseline.TC1228800ShortBad || current.TC1228800LongBad < baseline.TC1228800LongBad
+				|| current.TC1843200Bad < baseline.TC1843200Bad || current.TC2457600Bad < baseline.TC2457600Bad;
+		}
+
+		static bool CountersRestarted(RevAForwardSingleUserPackets baseline, RevAForwardSingleUserPackets current)
+		{
+			return current.CCShortBad < baseline.CCShortBad || current.CCRate38400Bad < baseline.CCRate38400Bad
+				|| current.CCRate76800Bad < baseline.CCRate76800Bad || current.TC0Bad < baseline.TC0Bad
+				|| current.TC1Bad < baseline.TC1Bad || current.TC2Bad < baseline.TC2Bad
+				|| current.TC3Bad < baseline.TC3Bad || current.TC4Bad < baseline.TC4Bad
+				|| current.TC5Bad < baseline.TC5Bad || current.TC6Bad < baseline.TC6Bad
+				|| current.TC7Bad < baseline.TC7Bad || current.TC8Bad < baseline.TC8Bad
+				|| current.TC9Bad < baseline.TC9Bad || current.TC10Bad < baseline.TC10Bad
+				|| current.TC11Bad < baseline.TC11Bad || current.TC12Bad < baseline.TC12Bad
+				|| current.TC13Bad < baseline.TC13Bad || current.TC14Bad < baseline.TC14Bad;
+		}
+
+		static bool CountersRestarted(CdmaRevAForwardMultiUserPackets baseline, CdmaRevAForwardMultiUserPackets current)
+		{
+			return current.Tc3Bad1024Bits < baseline.Tc3Bad1024Bits
+				|| current.Tc5Bad2048Bits < baseline.Tc5Bad2048Bits
+				|| current.Tc8Bad3072Bits < baseline.Tc8Bad3072Bits
+				|| current.Tc10Bad4096Bits < baseline.Tc10Bad4096Bits
+				|| current.Tc13Bad5120Bits < baseline.Tc13Bad5120Bits;
+		}
+
 		void OnQualcomm1xEvdoForwardStatisticsSummaryMessage( Qualcomm1xEvdoForwardStatisticsSummary msg)
 		{
 			if (msg.TryDecodeMessage ()) 
@@ -78,6 +116,13 @@
 
 					var tempRev0ForwardPackets = new Rev0ForwardPackets ();
 					tempRev0ForwardPackets.UpdatePackets (msg);
+
+					// After a counter restart the old baseline is useless, so this summary seeds
+					// a new one without emitting.
+					if (CountersRestarted (rev0PreviousForwardPackets, tempRev0ForwardPackets)) {
+						rev0PreviousForwardPackets.UpdatePackets (msg);
+						return;
+					}
 
 					// The counters are cumulative, so the count for an interval is the current
 					// value minus the baseline. For example, a baseline TC38400Bad of 12 and a
@@ -107,7 +152,8 @@
 							(int)rev0ForwardPacketDiff.TC2457600Bad
 						};
 						Create (msg.UtcTime, curValues);
-						// The baseline advances only after an emit with traffic. An idle
+						// Apart from a counter restart, the baseline advances only after an emit
+						// with traffic. An idle
 						// difference leaves it in place, so the next difference also covers the
 						// idle span.
 						rev0PreviousForwardPackets.UpdatePackets (msg);
@@ -148,6 +194,13 @@
 
 					var temp = new NORRIRA.Refinement.Qualcomm.Utility.RevAForwardSingleUserPackets();
 					temp.UpdatePackets (msg);
+
+					// A counter restart seeds a new baseline without emitting.
+					if (CountersRestarted (revAPreviousSingleUserForwardPacket, temp))
+					{
+						revAPreviousSingleUserForwardPacket.UpdatePackets(msg);
+						return;
+					}
 
 					revASingleUserForwardPacketDiff = temp.Subtract (revAPreviousSingleUserForwardPacket);
 					isAnyRevAForwardPacketsReceived = revASingleUserForwardPacketDiff.IsAnyTrafficData;
@@ -187,7 +240,8 @@
 						};
 
 						Create(msg.UtcTime, curValues);
-						// As on the Rev 0 path, the baseline moves only when traffic was found.
+						// As on the Rev 0 path, the baseline moves only when traffic was found or
+						// the counters restarted.
 						revAPreviousSingleUserForwardPacket.UpdatePackets(msg);
 					}
 					else if (!isAnyRev0ForwardPacketsReceived) 
@@ -224,6 +278,13 @@
 
 					var tempMultiUserPacket = new CdmaRevAForwardMultiUserPackets ();
 					tempMultiUserPacket.UpdatePackets (msg);
+
+					// A counter restart seeds a new baseline without emitting.
+					if (CountersRestarted (revAPreviousMultiUserForwardPacket, tempMultiUserPacket))
+					{
+						revAPreviousMultiUserForwardPacket.UpdatePackets(msg);
+						return;
+					}
 
 					// The multi-user type computes its difference through Substract, which takes
 					// both the baseline and the new snapshot as arguments.
